The loading screen's progress bar does not keep to the time it is given. Asked to reach a value within some seconds, it arrives late whenever the timer fires less often than its nominal interval, and a following request then starts from a bar that is already behind. The loading steps choose their durations to match the work, so the bar should reach each target when the requested time is up, and a new target during a movement should take over from where the bar ought to be by then. Existing calls must keep working as they are.

SetTargetProgressValue turns the requested duration into a number of ticks, seconds * 1000 / TimerInterval, and divides the remaining distance by it to get a fixed step. ProgressTimer_Tick then adds that step once per tick. The duration is therefore never measured. It is only assumed, on the belief that every tick comes exactly TimerInterval, that is 50 milliseconds, after the one before.

A Windows Forms timer makes no such promise. Its ticks are low-priority window messages, they are rounded to the system clock's granularity, and ticks missed while the thread is busy are not made up afterwards. Every delay goes in one direction: the same number of steps is still needed, so the movement gets longer. The interval has become the unit of time, when it should only say how often the bar is redrawn.

Take a bar at 60 that is asked for 95 in 3 seconds. The present lines compute 60 ticks and a step of about 0.583. Suppose the ticks really come every 62 milliseconds. After 24 ticks, about 1.49 seconds, the bar shows 74, although nearly half the time is gone and 77 is due. The sixtieth tick comes only after about 3.7 seconds, so at the 3 second mark the bar still stands around 88.

The delay also carries over. A bar going from 0 to 50 in 1 second has a step of 2.5, and with the same slow ticks it has done 16 of its 20 steps when the second is up, so currentValue is 40. If the next request is 60 in 0.2 seconds, it starts from 40 and needs a step of 5 over 4 ticks. The second movement inherits the first one's debt and has to jump to cover it. The loading code does send such short requests after longer ones, so this sequence is an ordinary one.

The cure is to let the clock decide. A movement has a start value, a target, a duration and a moment at which it began, and from these the value due at any instant follows directly. I put those four things into a small private class, ProgressGlide, with a Stopwatch that starts when the glide is created. Stopwatch suits this better than comparing DateTime values, because a change of the system time during startup cannot disturb it.

With that, the first example gives 60 + 35 * 1.488 / 3 at the twenty-fourth tick, which is about 77.4 and shows as 77. The first tick at or after 3 seconds shows 95, however many ticks came before it. The bar can still be late by the wait for that one tick, but the lateness no longer grows with the length of the movement.

I considered shortening the timer interval or correcting the step on each tick. A shorter interval only changes the size of the error, and may worsen it, since the rounding is then larger in proportion. Recomputing the step from the time left would work, but it needs the same clock reading and keeps a running sum besides. Computing the value from the start is simpler and cannot drift. The fields targetValue and step then have no purpose of their own, because the target belongs to the glide and the step no longer exists.

The running sum has a smaller weakness that disappears too. Adding 35 / 60 sixty times in floating point need not give exactly 35, so the last step may stop a hair below the target, and the cast to int then shows one less until another tick comes. GetDueValue returns the target itself once the elapsed time reaches the duration, so the end is exact. I keep the truncating cast for the values in between.

A new request has to deal with a glide still under way. If it simply started from currentValue, it would use the value of the last tick, which may be some time old. So SetTargetProgressValue first calls AdvanceGlide, the method the tick handler also uses, and only then compares and starts. In the second example this brings the bar to 50 before the glide to 60 begins. The comparison with the current value is then made against the value due now, so a target the bar should already have passed counts as passed.

Some cases must come out as they do today. A target at or below the current value is set at once and the timer stops; now the glide is dropped as well. The clamp to the bar's Minimum and Maximum stays. Very short durations behave alike: from 95 to 100 in 0.01 seconds, the present lines raise 0.2 ticks to 1 and arrive on the next tick, and the new ones find the time used up on that tick and show 100. A duration of zero or less also finishes on the first tick, and since the elapsed check comes before the division, zero never becomes a divisor.

AdvanceGlide must accept that no glide is running, because every request calls it, including the first. A null glide means the bar stands still, and the method returns without touching anything. When the due value reaches the target, it stops the timer and clears the field, so nothing keeps firing at rest. Starting a timer that already runs is harmless; if its next tick then comes early, the clock gives a proportionally small advance where the fixed step would give a whole one.

All of this stays on the form's thread. The stopwatch is created inside the action passed to RunOnFormThread, and the timer ticks there as well, so the new field needs no lock. The signature and the meaning of both parameters are unchanged, so the loading steps need no adjustment. What they notice is a bar that arrives on time. The comments on the class and the method should say that time is measured, and the constant deserves a remark that it does not set the pace.

A test should create the form on a thread with a message loop, ask for a target over a second or so, hold that thread past the deadline, and check that the bar stands at the target after the next tick. The present lines would have moved one step or so by then. A second case should hold the thread in the same way, send a further target before any tick runs, and check that the bar has first moved up to the earlier target. A third should pin that a lower target takes effect at once and that no later tick moves the bar again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,12 @@
     /// <summary>
     /// The loading screen. It runs on its own UI thread (LoadingTool), so every setter may be
     /// called from the main thread: each one moves itself onto the form's thread. The progress bar
-    /// glides to each target value over the time given with it.
+    /// glides to each target value over the time given with it, measured by the clock: late timer
+    /// ticks make the movement coarser, not longer.
     /// </summary>
     public class LoadingUiForm : Form
     {
+        // How often a running glide is redrawn, in milliseconds; it does not set the pace.
         private const int TimerInterval = 50;
 
         private readonly Label lblInfo;
@@ -18,8 +21,8 @@
         private readonly ProgressBar progressBar;
         private readonly Timer progressTimer;
         private double currentValue;
-        private int targetValue;
-        private double step;
+        // The movement under way, or null while the bar stands still.
+        private ProgressGlide glide;
 
         public LoadingUiForm()
         {
@@ -78,33 +81,48 @@
 
         /// <summary>
         /// Moves the progress bar to target (0 to 100) over the given number of seconds; a target
-        /// below the current value is reached at once.
+        /// below the current value is reached at once. A target given during a movement takes over
+        /// from the value due at that moment.
         /// </summary>
         public void SetTargetProgressValue(int target, double seconds)
         {
             this.RunOnFormThread(() =>
             {
-                this.targetValue = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, target));
-                double ticks = Math.Max(1.0, seconds * 1000 / TimerInterval);
-                if (this.targetValue <= this.currentValue)
+                this.AdvanceGlide();
+                int newTarget = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, target));
+                if (newTarget <= this.currentValue)
                 {
-                    this.currentValue = this.targetValue;
-                    this.progressBar.Value = this.targetValue;
+                    this.currentValue = newTarget;
+                    this.progressBar.Value = newTarget;
                     this.progressTimer.Stop();
+                    this.glide = null;
                     return;
                 }
-                this.step = (this.targetValue - this.currentValue) / ticks;
+                this.glide = new ProgressGlide(this.currentValue, newTarget, seconds);
                 this.progressTimer.Start();
             });
         }
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            this.currentValue = Math.Min(this.targetValue, this.currentValue + this.step);
+            this.AdvanceGlide();
+        }
+
+        /// <summary>
+        /// Shows the value the running glide is due at now, and ends the glide at its target.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            if (this.glide == null)
+            {
+                return;
+            }
+            this.currentValue = this.glide.GetDueValue();
             this.progressBar.Value = (int)this.currentValue;
-            if (this.currentValue >= this.targetValue)
+            if (this.currentValue >= this.glide.TargetValue)
             {
                 this.progressTimer.Stop();
+                this.glide = null;
             }
         }
 
@@ -132,5 +150,43 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One movement of the progress bar. It starts when it is created and tells by the clock
+        /// how far the bar should have come.
+        /// </summary>
+        private sealed class ProgressGlide
+        {
+            private readonly double startValue;
+            private readonly int targetValue;
+            private readonly double seconds;
+            private readonly Stopwatch watch;
+
+            public ProgressGlide(double startValue, int targetValue, double seconds)
+            {
+                this.startValue = startValue;
+                this.targetValue = targetValue;
+                this.seconds = seconds;
+                this.watch = Stopwatch.StartNew();
+            }
+
+            public int TargetValue
+            {
+                get { return this.targetValue; }
+            }
+
+            /// <summary>
+            /// The value due at this moment; exactly the target once the time is up.
+            /// </summary>
+            public double GetDueValue()
+            {
+                double elapsed = this.watch.Elapsed.TotalSeconds;
+                if (elapsed >= this.seconds)
+                {
+                    return this.targetValue;
+                }
+                return this.startValue + (this.targetValue - this.startValue) * elapsed / this.seconds;
+            }
+        }
     }
 }
